Redemption promotions whose rule leaves only one product to pick still send the cashier to the gift dialog too often. The silent path gives up if the rule lists a second product that is excluded again, repeated or no longer in the product data, and also if it carries any product exclusion, even an unrelated one. It should add the product silently whenever one listed product really remains. Real choices, and rules with category or tag criteria, must still be declined. If none of the remaining listed products can be found, the existing not-found message should name all of them.

TryAutoDiscount exists to spare the user a dialog when a redemption rule offers no choice. At present it judges that from the raw shape of the rule: IncludeProductUids must have a Count of exactly 1, and every other criterion must be empty. That is a cautious test, but it measures how the rule is written and not how many products the customer can actually pick from.

The two differ in several ordinary situations. A rule can list two products and exclude one of them through ExceptProductUids. It can list the same uid twice. It can list a product that GetProductByUId no longer returns. In each case only one product is left, yet the count of 2 makes the method return false before anything is looked up.

The exclusion check is also stricter than it needs to be. Any entry in ExceptProductUids stops the silent path, even if that entry has nothing to do with the listed product. Because the listed products and the product exclusions are both plain sets of uids, the rule itself already holds everything needed to work out the remainder.

Take a rule that includes 101 and 102 and excludes 102, with both products in the repository. Under the present lines, Count is 2, the first condition is true, and the method returns false with an empty msg. Under the new lines the candidates come out as 101 alone, the lookup finds it, and the method moves on to the attribute package check with that product. A rule that includes only 101 and excludes 999 passes the count check today but is stopped by HasItems on ExceptProductUids; with the new lines 999 removes nothing and 101 goes forward.

So I want to compute the remaining products first and decide on their number afterwards. The initial guard then only has to ask whether the rule lists any product at all. A null rule, a null list and an empty list keep returning false with an empty message, since HasItems treats null and empty alike.

The broader criteria need more care. IncludeAll, included categories and included tags can all bring in products that the list does not name, so the choice is open and declining is still right. Category and tag exclusions are a different matter: they could remove a listed product, but judging that would mean knowing the product's category and tags. Nothing in these lines reads those, and guessing could give away a product the rule forbids. I keep declining there, as a separate condition with its own comment, because the reason is not the same.

For the uids themselves, a small helper takes the included and excluded sequences, drops repeats and filters out the excluded ones. It leaves the rule's order alone. An unset exclusion list goes through HasItems, so null is harmless. If the exclusions cover every listed product, the result is empty and the method returns false with an empty message, which is also what any product exclusion leads to today.

Next comes the lookup. I resolve each candidate through the same GetProductByUId call and keep those that are not null. One lookup per uid could be wasteful for a rule with a long list, so the query takes at most two products and stops there. Two is enough to know there is a choice; the exact total does not matter. Whenever fewer than two candidates exist, it walks the entire list.

One alternative is to take the first product that can be found whenever a rule lists several. That would remove even more dialogs, but it would decide for the customer between products that are all valid. The promise of this path is that it acts only where there is nothing to decide, so two found products must return false without a message and leave the choice to the dialog.

A related temptation is to drop candidates that need an attribute package, so that a plain product next to one with required attributes would be added silently. I don't do that either. A product that needs input is still something the customer can choose, just not something to add without asking. The package lookup therefore stays after the candidates are settled and looks only at the one remaining product, using its uId as before.

The not-found case deserves a precise rule. With one listed product that is missing, the message is the localized text followed by its uid, and joining a single uid gives exactly the same string. With several candidates and none found, the present code returns false with an empty msg because of the count. The new code reports all of them, so for 101 and 102 both missing the text ends in "101,102". Excluded uids are left out, because their absence is of no concern to the promotion.

That is a change a caller can notice: msg may now be filled for rules that used to be declined quietly. It probably ends up in front of the user or is simply ignored in favour of the dialog; how the caller treats a false result with a message still has to be checked. It is consistent with the single-product case, though, which already returns false together with that text. If only some candidates are missing and one is found, no message is set at that point, since the promotion can still be honoured.

The comments have to follow. The header says the method succeeds only when the rule names exactly one product and nothing else, which would no longer hold. The comment on the count check and the one on the broader criteria would be wrong as well. I also put a short summary on the method itself, because the difference between a quiet refusal and a refusal with a message is worth stating where a caller looks first.

Tests should pin the number of remaining products, not the shape of the rule. Useful cases are a pair with one excluded, a repeated uid, an unrelated exclusion and a pair with one missing product, all of which should reach the add step with the right product. On the other side, two products that are both found, a list that is excluded entirely, and any category or tag criterion should return false with an empty msg. Two missing products should return false with both uids in the message, and a single missing one should keep its present text.

@@ -3,8 +3,10 @@
  * selection, and a silent path that adds a single redeemable product straight to the cart.
  * OnDiscount initialises the editor view model against the cart, shows the dialog and then checks
  * out asynchronously, calling CancelItems first when the dialog was not confirmed. TryAutoDiscount
- * succeeds only when the selection rule names exactly one product and nothing else, and that
- * product has no required attribute package.
+ * works out which listed products are really left to choose from (repeats, excluded products and
+ * products that no longer exist do not count) and succeeds only when exactly one remains, no
+ * category, tag or all-products criterion is involved, and that product has no required attribute
+ * package.
  */
 using cn.dalrerio.peltalin.checkout.vo;
 using PeltaLin.Domain.Objects;
@@ -65,6 +67,11 @@
             msg = string.Empty;
         }
 
+        /// <summary>
+        /// Adds the redemption product without the dialog when the rule leaves no choice.
+        /// Returns false with an empty message when the customer has to choose or the rule cannot be
+        /// decided here, and false with a message when none of the remaining listed products exists.
+        /// </summary>
         public override bool TryAutoDiscount(IShoppingcart shoppingcart, PromotionMatch match, IntPtr OwnerHwnd, out string msg)
         {
             msg = string.Empty;
@@ -76,29 +83,56 @@
             }
 
             var selectionRule = redemptionMatch.GetSelectionRule();
-            // Exactly one included product is required, so a rule that lists two products, or
-            // none, is left to the dialog.
-            if (selectionRule == null || selectionRule.IncludeProductUids == null || selectionRule.IncludeProductUids.Count != 1)
+            // Only products listed by the rule can be added silently, so a rule that lists none is
+            // left to the dialog.
+            if (selectionRule == null || !HasItems(selectionRule.IncludeProductUids))
             {
                 return false;
             }
 
-            // Any broader criterion (all products, categories, tags or any exclusion) makes the
-            // choice ambiguous, so auto-apply declines with an empty message.
-            if (selectionRule.IncludeAll || HasItems(selectionRule.IncludeCategoryUids) || HasItems(selectionRule.IncludeTagUids) || HasItems(selectionRule.ExceptProductUids) || HasItems(selectionRule.ExceptCategoryUids) || HasItems(selectionRule.ExceptTagUids))
+            // Any broader criterion (all products, categories or tags) can bring in products that
+            // the list does not name, so auto-apply declines with an empty message.
+            if (selectionRule.IncludeAll || HasItems(selectionRule.IncludeCategoryUids) || HasItems(selectionRule.IncludeTagUids))
             {
                 return false;
             }
 
-            var productUid = selectionRule.IncludeProductUids.First();
+            // A category or tag exclusion may hit a listed product, which is not decided here, so
+            // these rules are left to the dialog as well.
+            if (HasItems(selectionRule.ExceptCategoryUids) || HasItems(selectionRule.ExceptTagUids))
+            {
+                return false;
+            }
+
+            var candidateUids = GetCandidateUids(selectionRule.IncludeProductUids, selectionRule.ExceptProductUids);
+            // The rule excludes everything it lists, so there is nothing to add.
+            if (candidateUids.Count == 0)
+            {
+                return false;
+            }
+
             var productRepository = InstanceFactory.Current.GetInstance<IProductRepository>();
             var productAttributeRepository = InstanceFactory.Current.GetInstance<IProductAttributeRepository>();
-            var product = productRepository.GetProductByUId(productUid);
-            if (product == null)
+            // Products that no longer exist are no choice for the customer. Two existing products
+            // already make a choice, so the lookup stops at the second one.
+            var products = candidateUids
+                .Select(uid => productRepository.GetProductByUId(uid))
+                .Where(item => item != null)
+                .Take(2)
+                .ToList();
+            if (products.Count == 0)
             {
-                msg = LocalizeExtensions.Localize("未能找到换购商品！UID:") + productUid;
+                msg = LocalizeExtensions.Localize("未能找到换购商品！UID:") + string.Join(",", candidateUids);
                 return false;
             }
+
+            // More than one product can be redeemed, so the customer has to pick in the dialog.
+            if (products.Count > 1)
+            {
+                return false;
+            }
+
+            var product = products[0];
 
             var productAttributePackageList = productAttributeRepository.GetProductAttributePackage(product.uId);
             // A product whose attribute package must be filled in needs user input, so it is not
@@ -135,5 +169,21 @@
         {
             return items != null && items.Any();
         }
+
+        /// <summary>
+        /// Returns the listed product uids in rule order, without repeats and without those the rule
+        /// excludes again. An exclusion that names no listed product has no effect.
+        /// </summary>
+        private List<long> GetCandidateUids(IEnumerable<long> includeUids, IEnumerable<long> exceptUids)
+        {
+            var candidates = includeUids.Distinct();
+            if (HasItems(exceptUids))
+            {
+                var excluded = new HashSet<long>(exceptUids);
+                candidates = candidates.Where(uid => !excluded.Contains(uid));
+            }
+
+            return candidates.ToList();
+        }
     }
 }
